Callers that need to bounce a Windows service have to stop it and start it themselves, through two separate remote calls. Each caller decides on its own whether to start again after a failed stop and how long to wait in between. The helper should offer a restart that stops the service and starts it only if the stop succeeded. It should optionally wait a given time before starting, and reject a bad wait before anything is sent. A plain call with just the service name should restart with no wait.

Today the helper exposes five operations, and each one is a single RPC. A request object validates the name, the request is serialized to JSON, and it goes to `RpcClientUtil.RunCustomCapabilityCommandAsync` together with a fixed code. Start uses 2 and stop uses 4. There is nothing that combines them. Elsewhere in the program, callers wrap every helper call in its own `Task.Run`, so a restart there means two blocking round trips plus whatever sequencing logic that caller writes. That logic belongs next to stop and start.

I will build restart from the two existing methods instead of inventing a new request type or a new code. The comment in `StartNTServiceAsync` says a request shape must stay paired with its code. A new code would need the remote service to understand it, and that is a protocol change I have no grounds to make. Composing `StopNTServiceAsync` and `StartNTServiceAsync` keeps the wire traffic identical to what a caller would send by hand: code 4 followed by code 2.

The ordering rule is the core of the feature. If the stop returns false, the method returns false and never asks for a start. Starting a service that refused to stop would either be a no-op or hide the failure. If the stop succeeds but the start returns false, the method returns false, and the service is left stopped. I will state that in the doc comment so callers know that false does not mean "unchanged". Exceptions from either call propagate exactly as they do from the individual methods.

The option is a wait between the two calls, given as a `TimeSpan`. A service can report stopped while it still holds resources, and some callers will want a pause. There are two overloads. The one taking only the name forwards `TimeSpan.Zero`, so the common case stays a one-argument call. When the delay is zero I skip `Task.Delay` entirely, so the no-wait path adds no scheduling hop.

Validating the delay has to happen before the stop. `Task.Delay` throws for negative values other than minus one millisecond, and for values above `int.MaxValue` milliseconds. If I let it throw there, the service would already be stopped and never restarted. So the method checks `delayBeforeStart < TimeSpan.Zero || delayBeforeStart.TotalMilliseconds > int.MaxValue` first and throws `ArgumentOutOfRangeException`, with no RPC made. Name validation needs no extra work. `StopServiceRequest` runs first and throws on a null or empty name before anything is sent, just as a direct stop call does today.

Two examples show the difference. Take `"Spooler"` where the remote stop and start both return true. Today a caller needs two calls and gets two trues. With the new method, `RestartNTServiceAsync("Spooler")` returns true after sending code 4 and then code 2. With a delay of minus one second, the new method throws `ArgumentOutOfRangeException` immediately and the service is untouched. If the remote stop returns false, the result is false and only one request was sent.

Two comments become inaccurate once this exists, so I will update them. The file header says each method builds a request object and passes a per-operation code. Restart does neither, so the header should say it is composed from stop and start. The note in `StartNTServiceAsync` says each method uses one of 2, 4, 8, 16 or 32; that has to be narrowed to the RPC-backed methods, noting that restart reuses 4 and 2. Existing signatures, codes and return values stay as they are, so current callers compile and behave the same.

A test should pin down four things. First, a failed stop means no start request is sent. Second, an invalid delay, negative or too large, throws before any request. Third, a null name throws from the stop request. Fourth, a successful stop followed by a failed start returns false. Mocking the RPC layer is probably needed for this, since the shared `client` is created in a static initializer. The delay path can be checked with a short positive value to confirm the start is still sent afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static async entry points that ask a remote service named "WindowsNTService" to start, stop,
- * query or reconfigure a Windows service. Each method builds a request object, which validates the
- * name and may throw before any RPC. It serializes that object with Json.NET and passes the JSON,
- * plus a per-operation unsigned code, to RpcClientUtil.RunCustomCapabilityCommandAsync. All
+ * restart, query or reconfigure a Windows service. Each RPC-backed method builds a request object,
+ * which validates the name and may throw before any RPC. It serializes that object with Json.NET
+ * and passes the JSON, plus a per-operation unsigned code, to
+ * RpcClientUtil.RunCustomCapabilityCommandAsync. Restart is composed from the stop and start
+ * calls and has no request object or code of its own. All
  * methods share one RpcClient, logger and UtilHelper created at type initialization. No call order
  * is required between methods.
  */
@@ -57,8 +59,9 @@
             // and no RPC is made.
             var startNTServiceRequest = new StartServiceRequest(serviceName);
             string startNTServiceRequestJson = JsonConvert.SerializeObject(startNTServiceRequest);
-            // The trailing code is passed with the JSON; each method here uses a different value
-            // (2, 4, 8, 16, 32), so a request shape must stay paired with its code.
+            // The trailing code is passed with the JSON; each RPC-backed method here uses a different
+            // value (2, 4, 8, 16, 32), so a request shape must stay paired with its code. Restart
+            // sends no code of its own and reuses 4 and 2 through the stop and start calls.
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, NTServiceName,
             startNTServiceRequestJson, 2u);
 
@@ -76,6 +79,45 @@
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, NTServiceName,
             stopNTServiceRequestJson, 4u);
 
+        }
+
+        /// <summary>
+        /// Restart windows service
+        /// </summary>
+        /// <param name="serviceName">service name</param>
+        /// <returns>True if the service was stopped and then started again</returns>
+        public static Task<bool> RestartNTServiceAsync(string serviceName)
+        {
+            return RestartNTServiceAsync(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Restart windows service, waiting between the stop and the start.
+        /// False after a successful stop means the service was left stopped.
+        /// </summary>
+        /// <param name="serviceName">service name</param>
+        /// <param name="delayBeforeStart">time to wait after the stop succeeds and before the start is requested</param>
+        /// <returns>True if the service was stopped and then started again</returns>
+        public async static Task<bool> RestartNTServiceAsync(string serviceName, TimeSpan delayBeforeStart)
+        {
+            // Checked before anything is sent so an invalid delay never leaves the service stopped.
+            if (delayBeforeStart < TimeSpan.Zero || delayBeforeStart.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeStart));
+            }
+
+            // The stop request validates the name; if the stop is refused no start is attempted.
+            if (!await StopNTServiceAsync(serviceName))
+            {
+                return false;
+            }
+
+            if (delayBeforeStart > TimeSpan.Zero)
+            {
+                await Task.Delay(delayBeforeStart);
+            }
+
+            return await StartNTServiceAsync(serviceName);
         }
 
         /// <summary>
